The Settings tests let several broken behaviours through. Loading is checked with one set of stored values, so a page that ignores a value and shows its own default still passes. For example, it could always tick the 30-minute button or leave the voltage switch on. Cancel is checked against a single setting. A cancelled live-tile change could still schedule the background task and nothing would notice. The agents-off path never checks that no task appears. The tests should catch these mistakes, so that a page which only happens to match one set of inputs fails.

The load test stores icons 3, keepHistory false, voltage true, phoneInfo false and update "30". It then checks that the page shows exactly those values. Each switch and radio button is checked in only one state. If the page ignored update and always ticked radioButton30Min, the test would still pass. The same goes for leaving toggleSwitchLog off or always collapsing panelProcesses. The test also never checks that radioButton10Min is unticked, so a page that ticks both buttons passes too.

The most direct fix is a second load test that stores the opposite of every value: keepHistory true, voltage false, phoneInfo true and update "10". For icons I pick index 1 rather than 0, because 0 may well be the picker's default and would prove nothing. Together the two tests make each stored value matter. With update "10", the present suite has no test that expects radioButton10Min ticked on load. The new test expects it ticked and radioButton30Min unticked, so a hard-coded 30-minute default now fails.

I considered turning the existing test into a theory with two rows. That would need a parameter for every value and for every expected state, including the Content check on the voltage switch. I do not know the text shown when voltage is off. A separate fact keeps the existing checks exactly as they are and leaves that Content assertion alone.

For panelProcesses, the existing comment says a height of 0 collapses it, in the test that stores phoneInfo false. By analogy with panelUpdate, which grows above 0 when the tile is turned on, phoneInfo true probably gives a positive height. I assert Height > 0 and not a specific number. The first test also gains a check that radioButton10Min is unticked, next to its existing check that radioButton30Min is ticked.

The save-and-reopen test ends its second save by checking only update "30" and that the task is gone. It does not check that the app went back to MainPage after that save. It also does not check that settings the second save did not touch keep their values. A save that reset everything except the interval would pass. After the second Bar(0) I add checks that Page is MainPage, voltage is still true and icons is still 5. The first save wrote those values and the reopened page starts from them.

The agents-off test checks that the first save, without the tile, goes back. It does not check that the "Reenable in settings." message stays hidden there. The message only belongs to the tile path, and Screen probably accumulates everything printed. A DoesNotContain right after the first save shows that the message comes from the second save alone. After each save I also assert that ScheduledActionService.Find("Battery Status") is null. With Disabled set, nothing should be scheduled even when the tile is on. Today a page that scheduled anyway and printed the message afterwards would pass.

History deletion is covered only for the path where logging is turned off. There is no case where the switch stays on. A save that deleted history unconditionally would pass with the "ok" row and fail only with "cancel", and only because of the count. I add a fact that writes the same two samples with Today(false, true) and opens Settings. It checks that toggleSwitchLog starts ticked, which the theory implies when it turns the switch off. It then saves without queuing any answer. It expects MainPage, both samples still present and keepHistory stored as true.

Cancel currently flips only the voltage switch, then checks that the stored voltage is still false. I extend it to also turn the live tile on and move the picker to index 4 before Bar(1). After cancel, the task must not be scheduled. The tile toggle does not ask for an answer in the save test, so no Answer is needed here either. Reopening Settings must show voltage and the live tile unticked and the picker away from 4. That shows the page reads stored state and does not keep what a cancelled session left behind. The comment about the stored false gains a sentence about the task.

For a concrete case, take the new load test with update "10". Under the current page, if loading is correct, radioButton10Min is ticked and both assertions hold. A page with a hard-coded 30-minute default gives radioButton10Min unticked and fails. The existing test alone gives true for radioButton30Min either way. For cancel, a page that schedules the task as soon as the switch flips leaves Find returning a task after Bar(1). Today that passes; with the new check it fails.

All the new checks use helpers the file already calls: Named, Switch, Open, Bar, Settings, Screen, ScheduledActionService.Find and HistoryHelper. No new imports are needed. None of the existing assertions is removed or loosened.

@@ -39,7 +39,28 @@
             // A height of 0 collapses panelProcesses.
             Assert.Equal(0, Named<StackPanel>("panelProcesses").Height);
             Assert.True(Named<RadioButton>("radioButton30Min").IsChecked);
+            Assert.False(Named<RadioButton>("radioButton10Min").IsChecked);
             Assert.False(Switch("toggleSwitchLiveTile").IsChecked);
+        }
+
+        [Fact]
+        public void LoadsTheOppositeStoredValues()
+        {
+            // The opposite of every value above, so a page that ignores a stored value and shows
+            // its own default fails one of the two tests.
+            Settings["icons"] = 1;
+            Settings["keepHistory"] = true;
+            Settings["voltage"] = false;
+            Settings["phoneInfo"] = true;
+            Settings["update"] = "10";
+            Start();
+            Open("Settings");
+            Assert.Equal(1, Named<RadListPicker>("listPicker").SelectedIndex);
+            Assert.True(Switch("toggleSwitchLog").IsChecked);
+            Assert.False(Switch("toggleSwitchVoltage").IsChecked);
+            Assert.True(Named<StackPanel>("panelProcesses").Height > 0);
+            Assert.True(Named<RadioButton>("radioButton10Min").IsChecked);
+            Assert.False(Named<RadioButton>("radioButton30Min").IsChecked);
         }
 
         [Fact]
@@ -75,7 +96,11 @@
             Assert.False(Named<RadioButton>("radioButton10Min").IsChecked);
             Switch("toggleSwitchLiveTile").IsChecked = false;
             Bar(0);
+            Assert.IsType<MainPage>(Page);
             Assert.Equal("30", Settings["update"]);
+            // Settings the second save did not touch keep the values of the first.
+            Assert.Equal(true, Settings["voltage"]);
+            Assert.Equal(5, Settings["icons"]);
             Assert.Null(ScheduledActionService.Find("Battery Status"));
         }
 
@@ -92,12 +117,15 @@
             Bar(0);
             Assert.IsType<MainPage>(Page);
             Assert.Equal(2, Settings["icons"]);
+            Assert.DoesNotContain("Reenable in settings.", Screen.ToString());
+            Assert.Null(ScheduledActionService.Find("Battery Status"));
 
             Open("Settings");
             Switch("toggleSwitchLiveTile").IsChecked = true;
             Answer("ok");
             Bar(0);
             Assert.Contains("Reenable in settings.", Screen.ToString());
+            Assert.Null(ScheduledActionService.Find("Battery Status"));
             Assert.IsType<MainPage>(Page);
         }
 
@@ -121,16 +149,39 @@
         }
 
         [Fact]
+        public void HistoryIsKeptOnSaveWhenLoggingStaysOn()
+        {
+            // Saving with toggleSwitchLog left on asks nothing and keeps both samples.
+            HistoryHelper.writeHistoryFile(Today(false, true));
+            Start();
+            Open("Settings");
+            Assert.True(Switch("toggleSwitchLog").IsChecked);
+            Bar(0);
+            Assert.IsType<MainPage>(Page);
+            Assert.Equal(2, HistoryHelper.readHistoryFile().Count);
+            Assert.Equal(true, Settings["keepHistory"]);
+        }
+
+        [Fact]
         public void CancelGoesBackWithoutSaving()
         {
             Start();
             Open("Settings");
             Switch("toggleSwitchVoltage").IsChecked = true;
+            Switch("toggleSwitchLiveTile").IsChecked = true;
+            Named<RadListPicker>("listPicker").SelectedIndex = 4;
             // Settings start empty in each test, so this stored false was written by the app
-            // itself and is left unchanged by cancel.
+            // itself and is left unchanged by cancel. Nor does cancel schedule the tile task.
             Bar(1);
             Assert.IsType<MainPage>(Page);
             Assert.Equal(false, Settings["voltage"]);
+            Assert.Null(ScheduledActionService.Find("Battery Status"));
+
+            // The reopened page shows the stored values, not the ones left behind by cancel.
+            Open("Settings");
+            Assert.False(Switch("toggleSwitchVoltage").IsChecked);
+            Assert.False(Switch("toggleSwitchLiveTile").IsChecked);
+            Assert.NotEqual(4, Named<RadListPicker>("listPicker").SelectedIndex);
         }
     }
 }
